The discard step of the tutorial waits several times: before the first text, before the demonstration, before the extra instruction, before moving on, and before the extra instruction goes away. Each wait is written as an animation sequence that animates nothing, so a reader has to work out that it is only a timer. The code that hides the extra instruction is also buried three levels deep, although showing it has its own named place. Make the waits read as waits and give the hiding step the same standing as the showing step. What the player sees, the delays and the response to game time scale must stay as they are.

Five places in this state need something to happen later, and all five spell it the same way: create a DOTween sequence, put nothing in it, give it a delay and hang the real work on its completion. It works, but the meaning is inverted. The reader sees `DOTween.Sequence()` first and looks for the tweens, and only finds out at `OnComplete` that there are none. In a file that also builds a real sequence in `animationSeq`, that is a needless source of confusion.

DOTween already has a call for this, `DOVirtual.DelayedCall`, which takes a delay and a callback. The using directive for its namespace must already be there for `DOTween` itself to resolve, so nothing new has to be imported. A coroutine would be the usual Unity alternative, but this is an Animator state rather than a component, so I would have to borrow some other object to run it. Staying inside DOTween also keeps the waits on the same clock as the rotations and scales that they are lined up with.

There is one trap. `DelayedCall` has a third parameter, `ignoreTimeScale`, and it defaults to true, whereas a plain sequence follows the time scale under DOTween's standard settings. Swapping the calls blindly would therefore change behaviour. Take the four-second wait before `DiscardDone` with `Time.timeScale` at 0.5: today it lasts eight real seconds. With the default argument it would last four, and with the time scale at 0 it would fire during a pause, which it never does now. Passing false keeps eight seconds in the first case and no trigger in the second.

Repeating that false at five call sites invites someone to forget it at the sixth. It would also land after the closing brace of each long callback, far from the delay it belongs to. So I want one small private method, `RunAfter`, that takes the delay first and the callback last and passes the flag in a single place, with a comment saying why. The nested callbacks in `OnStateEnter` then keep their shape and closing brackets, and only their opening lines change.

The hiding of the extra instruction deserves more than a new timer line. Today it sits inside a condition inside another condition in `OnStateUpdate`, with a completion callback nested in a delayed one. `ShowDiscardAdditional` is already a method, so `HideDiscardAdditional` is its natural partner. It stops any scale-in still running, shrinks the object over 0.3 seconds and destroys it, in the same order as now. The `activeSelf` check stays at the call site, because it is evaluated at the moment of the discard and not a second later. Moving it into the delayed method would change when the question is asked.

The early-exit check in `ShowDiscardAdditional` matters here too. Suppose the player discards at 4.5 seconds. The extra instruction is still inactive, so no hiding is scheduled, and at five seconds `stateIsDone` is true and nothing appears. If the discard comes at 5.2 seconds, the object is active and its 0.6-second scale-in is under way; one second later, at 6.2, it is stopped if still running and then shrunk. Both cases come out the same under the new lines, since the delays of 5 and 1 and both conditions are kept.

I am leaving the delays nested in `OnStateEnter`: the demonstration still waits 2 seconds counted from the callback that fires at 0.3. Flattening that into a separate wait of 2.3 seconds would be possible, but it would reindent the whole demonstration for little gain. One thing still has to be checked: whether the project changes DOTween's global default for time scale independence or update type. Probably it does not, but if it does, the fixed false and the normal update type would differ from what the empty sequences pick up.

A play mode test should pin the timing rather than the spelling. At a time scale of 1, `DiscardDone` is set about four seconds after the release and not before; at 0.5 it takes about eight; at 0 it does not come at all. A second case should release an element after the extra instruction has appeared and check that the object is destroyed roughly 1.3 seconds later.

@@ -34,13 +34,13 @@
         //Rotate Hands
         tutAI.LeftHandModel.transform.DORotate(new Vector3(0f, -50f, 0f), 0.3f);
         tutAI.RightHandModel.transform.DORotate(new Vector3(0f, 50f, 0f), 0.3f);
-        DOTween.Sequence().SetDelay(0.3f).OnComplete(()=>
+        RunAfter(0.3f, () =>
         {
             //Add First Text
             tutAI.AddTextBox(new Vector3(0, 2.1f, 1f), new Vector3(2.5f, 1f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f), "Follow this motion to\ndiscard the fire orb.", 5);
 
             //Add Motion
-            DOTween.Sequence().SetDelay(2f).OnComplete(() =>
+            RunAfter(2f, () =>
             {
                 // Guards the delayed demo in case the discard already happened during the wait.
                 if (stateIsDone) { return; }
@@ -75,7 +75,7 @@
             });
         });
 
-        DOTween.Sequence().SetDelay(5f).OnComplete(() => { ShowDiscardAdditional(); });
+        RunAfter(5f, ShowDiscardAdditional);
         isPreviouslyHoldingOrb = false;
         stateIsDone = false;
     }
@@ -86,6 +86,24 @@
         if (stateIsDone) { return; }
         DiscardInst.SetActive(true);
         DiscardInst.transform.DOScale(1f, 0.6f);
+    }
+
+    private void HideDiscardAdditional()
+    {
+        // DOKill stops a scale-in that may still be running before the object is
+        // shrunk and destroyed.
+        DiscardInst.transform.DOKill();
+        DiscardInst.transform.DOScale(0f, 0.3f).OnComplete(()=> { Object.Destroy(DiscardInst); });
+    }
+
+    /// <summary>
+    /// Runs the callback once after the given number of seconds. The wait follows the game's time
+    /// scale, so it keeps pace with the tweens of this step.
+    /// </summary>
+    private static void RunAfter(float delay, TweenCallback callback)
+    {
+        // DelayedCall ignores the time scale unless told otherwise.
+        DOVirtual.DelayedCall(delay, callback, false);
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -100,7 +118,7 @@
             //Add Second Text
             tutAI.AddTextBox(new Vector3(0, 1.75f, 1f), new Vector3(2.8f, 1.2f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f), "Alright! You can discard\nany elements that you\npick by accident.", 6);
 
-            DOTween.Sequence().SetDelay(4f).OnComplete(()=> { animator.SetTrigger("DiscardDone"); });
+            RunAfter(4f, () => { animator.SetTrigger("DiscardDone"); });
 
             tutAI.LeftHandModel.transform.DORotate(new Vector3(0f, 0f, 0f), 0.3f);
             tutAI.RightHandModel.transform.DORotate(new Vector3(0f, 0f, 0f), 0.3f);
@@ -112,13 +130,7 @@
             stateIsDone = true;
             if (DiscardInst.activeSelf)
             {
-                DOTween.Sequence().SetDelay(1).OnComplete(()=>
-                {
-                    // DOKill stops a scale-in that may still be running before the object is
-                    // shrunk and destroyed.
-                    DiscardInst.transform.DOKill();
-                    DiscardInst.transform.DOScale(0f, 0.3f).OnComplete(()=> { Object.Destroy(DiscardInst); });
-                });
+                RunAfter(1f, HideDiscardAdditional);
             }
         }
         // Stored every frame so the next frame can detect the edge.
